Printing a set of messages always disposes every message it manages to add to the document. A caller cannot print a selection and then reuse the same message objects, for example to export them or print them again. Callers need a way to keep the messages alive after printing. By default, messages should still be disposed as they are today.

The print action receives an `ICollection<IMailItem>` from its caller, walks it in `DoWork` and hands each item to `Manager.AddMail`. Right after that call it runs `item.Dispose()` unconditionally. So the action destroys objects it does not own. Whoever built the collection gets it back full of disposed items and cannot pass it to a second action. When the user cancels, the loop breaks before the current item is added, so that item and everything after it stay alive while the earlier ones are gone. The caller is left with a collection that is half disposed, and nothing tells it where the boundary is.

I want an opt-out rather than a change of behaviour. Existing callers probably count on the action cleaning up. Dropping the dispose outright would leak the items those callers never release themselves. So I add a boolean property next to `ShowPreview` and `ShowPrintDialog`, following their pattern of a private backing field with a plain getter and setter. It defaults to `true`, and the loop calls `item.Dispose()` only when it is set. An alternative would be a constructor argument, but the class already takes its options through settable properties after construction. A property also leaves the existing constructor signature alone. Disposing everything in a separate pass after `Manager.End()` would change when items are released in the default case, and the task does not ask for that.

Keeping items alive is safe as far as the manager goes. The current loop already disposes each item immediately after `AddMail` returns and long before `Manager.End()` or `PrintPreview`, so the manager cannot depend on the item living longer. The cancel path stays as it is: the item that triggers the `break` is never added and never disposed under either setting. If `AddMail` throws, that item is not disposed in either mode, as before. The comment above the loop says every added item is disposed right after being added, so I qualify it to mention the new option.

Take three items with the default setting and no cancel. Progress reports 0, 1 and 2 of 3, all three are added, and all three are disposed, exactly as now. With the option turned off, the same run adds all three and disposes none, so the caller can hand the same collection to another action. If the user cancels while the second item is being reported, the first item is added and then disposed under the default, and the second and third are untouched. With the option off, nothing is disposed at all.

A test should use a fake `IMailItem` that counts `Dispose` calls. It should check that the default disposes each added item once and that turning the option off leads to zero calls. Only the loop body and the new property change, so preview, printing and the handling of the progress window keep behaving as they do today.

@@ -27,6 +27,10 @@
         /// Read only when ShowPreview is false.
         /// </summary>
         private bool _printDialog = true;
+        /// <summary>
+        /// Read by DoWork right after each item is added to the manager.
+        /// </summary>
+        private bool _disposeItems = true;
 
         public ActionPrintMail(ICollection<IMailItem> items)
             : base(Localizer.Action_PrintMail_Name, Localizer.Action_PrintMail_Description) {
@@ -56,6 +60,19 @@
             }
             set {
                 _printDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// Освобождать письма сразу после добавления в документ печати.
+        /// При false письма остаются живыми и освобождаются вызывающим кодом.
+        /// </summary>
+        public bool DisposeItems {
+            get {
+                return _disposeItems;
+            }
+            set {
+                _disposeItems = value;
             }
         }
 
@@ -115,8 +132,9 @@
 
                     int i = 0;
                     // Progress is reported before each item, for example 0, 1, 2 of 3 for three
-                    // items. Each added item is disposed right after being added, and a cancel
-                    // breaks out before the current item is added.
+                    // items. Each added item is disposed right after being added unless
+                    // DisposeItems is false, and a cancel breaks out before the current item is
+                    // added.
                     foreach (IMailItem item in _items) {
                         if (null != progress)
                             progress.Progress(_items.Count, i++, item.Header.Subject);
@@ -125,7 +143,8 @@
                         } else {
                             break;
                         }
-                        item.Dispose();
+                        if (DisposeItems)
+                            item.Dispose();
                     }
                     Manager.End();
                 }
